otInt32 is used as a mutable counter and bound, but it can only move itself by one. Any other step, and any running minimum or maximum, has to be read out, worked out by the caller and stored back. The one difference it does compute, for CompareToObject, wraps when the values are far apart, so a large positive value can order below a large negative one. The box should step by any amount, move up or down to a bound and say whether it moved, and order correctly over the whole int range. Existing members must otherwise behave as today.

The class boxes an int that callers change in place, yet the only arithmetic it offers is Increment and Decrement, each moving the value by exactly one. Everything else goes through GetValue and SetValue. That is enough for a plain index, but thin for a type whose purpose is to be a number that several pieces of code share and update.

I know of callers that feel this. The dictionary builder keeps a file offset in an otInt32, adds a header size to what GetValue returns, and hands the sum back to SetValue. The search result combining code keeps a lowest and a highest possible match in boxes and compares plain ints against them. Those are the two patterns worth supporting directly: a step of arbitrary size, and a bound that only ever moves one way.

The second problem is an actual defect. CompareToObject returns a long, but what it assigns to retVal is mValue minus other.mValue, and both operands are int. The subtraction happens in 32 bits and only the result is widened, so the long return type gives no protection at all. In the usual unchecked arithmetic, any pair further apart than int.MaxValue can come back with the wrong sign.

Take a box holding 2000000000 compared with one holding -2000000000. The true difference is 4000000000, which does not fit in an int, so the present expression yields -294967296 and the larger value sorts first. Computed in 64 bits the same pair gives 4000000000, which is positive as it should be. For a pair such as 7 and 3 both ways give 4, so ordinary data sees no change.

I want the fix to be the difference itself and not just a sign. CompareToObject is documented as returning the difference of the two values, and some caller may use the magnitude. Reducing the result to -1, 0 or 1 would repair the ordering but change what comes back for every unequal pair whose difference is not already one. Widening one operand before subtracting keeps each result that is right today and corrects only the ones that wrapped.

There is one limit to note. If some sorting code narrows the returned long to an int, it gets the low 32 bits, which for my example is -294967296 again. That is no worse than now, but it would hide the improvement, so the consumers of CompareToObject still have to be checked for such a cast. Nothing in this class can solve that without giving up the exact difference.

The same difference is useful against a plain int, so I make it a small public method, DifferenceFrom, and let CompareToObject call it with other.mValue. The widening then lives in one expression with a comment explaining why it is there. Two separate subtractions, one wide and one narrow, would be an invitation for somebody to simplify the wrong one later.

For stepping I add Add and Subtract, both returning the new value, since the offset pattern wants the sum straight afterwards. A negative amount is legal in either. Subtract could be expressed as Add with a negated amount, but a direct subtraction reads more plainly and avoids having to think about negating int.MinValue. With the box at 40, Add(25) stores and returns 65, where a caller today has to fetch 40, compute 65 and store it.

Overflow in the steps needs a decision. Increment at int.MaxValue follows the ordinary rules of int arithmetic, which normally means wrapping to int.MinValue, and existing callers must keep that. If Add threw or stopped at the limit, then Add(1) and Increment would disagree at the same point, which is a nasty surprise in one small class. So the new steps follow the same int arithmetic, and the comment on Add says so.

For the bounds I add RaiseTo and LowerTo. RaiseTo(10) on a box holding 7 stores 10 and returns true; on a box holding 10 or 12 it stores nothing and returns false. LowerTo mirrors that. The comparison is strict, so a bound equal to the current value does not count as a move, which is what a caller wants when it does further work only if the limit has shifted. These compare two ints directly, so distance between the values cannot disturb them.

Four more mutators raise the matter of the cached hash. The header comment states the rule that every constructor and mutator sets mHashedValue to 0, and at present each of them repeats that assignment beside its write to mValue. One omission in a new method would leave a stale hash behind after a change, and that kind of fault shows up far from its cause. Copying the pair of assignments again is the wrong direction.

So I introduce a private StoreValue that assigns the value and clears the cache, and the three constructors, SetValue, Increment and Decrement all go through it along with the new methods. It is deliberately not virtual. The constructors may call it without running code in a half-built subclass, and Increment and Decrement stay independent of any override of SetValue, just as they are while they write the field themselves. The header comment then names StoreValue as the place where the rule is kept.

I leave the existing public signatures alone. Increment and Decrement still return nothing, so a call such as index.Increment() compiles and acts as before, and SetValue still stores whatever it is given. I also do not convert the callers that add by hand; they remain correct, and moving them over can happen where each is being worked on anyway.

Tests should pin the ordering first: 2000000000 against -2000000000 gives 4000000000, the reverse gives -4000000000, and int.MinValue against int.MaxValue is negative. Then Add and Subtract with positive, negative and zero amounts, and RaiseTo and LowerTo below, at and above the current value, checking both the return and the stored number. Finally, each mutator should be called after GetHash has been used, with the next GetHash matching that of a fresh box holding the same value.

@@ -1,7 +1,8 @@
 /*
  * Boxes an int as an otObject, with implicit conversions to and from int?, ordering against other
- * otInt32 values, and a hash cached in the inherited mHashedValue. Constructors and mutators set
- * that cache to 0 so that GetHash recomputes it on its next use.
+ * otInt32 values, and a hash cached in the inherited mHashedValue. The value can be stepped by any
+ * amount or moved to a bound in place. Constructors and mutators all write through StoreValue,
+ * which sets that cache to 0 so that GetHash recomputes it on its next use.
  */
 using core.talleVia.prideDexs;
 using core.talleVia.json;
@@ -45,18 +46,24 @@
 
 		public otInt32()
 		{ // init fvalue to 0
-			mValue = 0;
-			mHashedValue = 0;
+			StoreValue(0);
 		}
 		public otInt32(int int32)
 		{
-			mValue = int32;
-			mHashedValue = 0;
+			StoreValue(int32);
 		}
 
 		public otInt32(otMutableString int32Str)
 		{
-			mValue = int32Str.ToInt32();
+			StoreValue(int32Str.ToInt32());
+		}
+		/// <summary>
+		/// Every constructor and mutator assigns mValue through here, so that no change can leave a
+		/// stale hash in the cache.
+		/// </summary>
+		private void StoreValue(int value)
+		{
+			mValue = value;
 			mHashedValue = 0;
 		}
 		public virtual int GetValue()
@@ -65,18 +72,64 @@
 		}
 		public virtual void SetValue(int value)
 		{
-			mValue = value;
-			mHashedValue = 0;
+			StoreValue(value);
 		}
 		public virtual void Increment()
 		{
-			mValue++;
-			mHashedValue = 0;
+			StoreValue(mValue + 1);
 		}
 		public virtual void Decrement()
 		{
-			mValue--;
-			mHashedValue = 0;
+			StoreValue(mValue - 1);
+		}
+		/// <summary>
+		/// Moves the value up by amount, which may be negative, and returns the new value. At the
+		/// ends of the int range it follows the same int arithmetic as Increment and Decrement.
+		/// </summary>
+		public virtual int Add(int amount)
+		{
+			StoreValue(mValue + amount);
+			return mValue;
+		}
+		/// <summary>
+		/// Moves the value down by amount, which may be negative, and returns the new value.
+		/// </summary>
+		public virtual int Subtract(int amount)
+		{
+			StoreValue(mValue - amount);
+			return mValue;
+		}
+		/// <summary>
+		/// Moves the value up to bound if it is below it. Returns true only if the value moved.
+		/// </summary>
+		public virtual bool RaiseTo(int bound)
+		{
+			bool moved = bound > mValue;
+			if (moved)
+			{
+				StoreValue(bound);
+			}
+			return moved;
+		}
+		/// <summary>
+		/// Moves the value down to bound if it is above it. Returns true only if the value moved.
+		/// </summary>
+		public virtual bool LowerTo(int bound)
+		{
+			bool moved = bound < mValue;
+			if (moved)
+			{
+				StoreValue(bound);
+			}
+			return moved;
+		}
+		/// <summary>
+		/// Returns this value minus the given one. The subtraction is done in 64 bits because the
+		/// difference of two ints need not fit in an int.
+		/// </summary>
+		public virtual long DifferenceFrom(int value)
+		{
+			return (long)mValue - value;
 		}
 		/// <summary>
 		/// Returns the difference of the two values; any sortable that is not an otInt32 compares
@@ -88,7 +141,7 @@
 			otInt32 other = obj as otInt32;
 			if (other != null)
 			{
-				retVal = mValue - other.mValue;
+				retVal = DifferenceFrom(other.mValue);
 			}
 			return retVal;
 		}
